The four cumulative disk channels (data read, data write, read ops, write ops) each repeat the same convert-and-add code with the same mode and decimal settings. State those shared settings only once, so the channels cannot drift apart, and keep the reported channels unchanged.

Each of the four channels is produced by the same pair of statements: convert a string from `values` to `ulong`, then add a `Result` with `ModeType.Difference` and `DecimalModeType.Yes`. Only the dictionary key, the channel name, the conversion label and the unit differ. The part that matters, that these are raw cumulative values marked as differences, is written out four times. A change to one copy can easily miss the others, and a channel that loses its mode would still compile while reporting a running total.

I want a small private static method, `AddDifferenceChannel`, that takes the result, the dictionary, the key, the channel name and the unit. A loop over a table of tuples would also remove the repetition, but for four fixed entries four calls read more directly and keep the order obvious. I leave the conversions of `operation_latency` and `total_transfers` alone, because their values are needed as numbers and do not become difference channels.

The label passed to `Utils.Convert` is today always the channel name in lower case: "data read" for "Data Read", "write ops" for "Write Ops". I derive it with `ToLowerInvariant`, which yields exactly those texts whatever the machine's culture. With `values["read_data"]` at "4096", the present lines add "Data Read" with 4096 and `UnitType.BytesDisk`; the call does the same. With `values["write_ops"]` at "12", both add "Write Ops" with 12 and `UnitType.Custom`.

Lookup, conversion and adding still happen channel by channel. If `read_ops` is missing, the lookup throws after the two data channels are in place, as it does now, and "Write Ops" is not reached. The one trace of the new method is an extra frame in a stack trace. A test should pin the four names, their order, units and modes, and the missing-key case with its two channels already added.

@@ -135,17 +135,10 @@
                 {
                     // These four channels are marked ModeType.Difference, so the raw cumulative
                     // counters are passed on without subtracting anything here.
-                    var read_data = Utils.Convert<ulong>(values["read_data"], "data read");
-                    resultLordalix.Results.Add(new Result("Data Read", (double)read_data) { Unit = UnitType.BytesDisk, Mode = ModeType.Difference, DecimalMode = DecimalModeType.Yes });
-
-                    var write_data = Utils.Convert<ulong>(values["write_data"], "data write");
-                    resultLordalix.Results.Add(new Result("Data Write", (double)write_data) { Unit = UnitType.BytesDisk, Mode = ModeType.Difference, DecimalMode = DecimalModeType.Yes});
-
-                    var read_ops = Utils.Convert<ulong>(values["read_ops"], "read ops");
-                    resultLordalix.Results.Add(new Result("Read Ops", (double)read_ops) { Unit = UnitType.Custom, Mode = ModeType.Difference, DecimalMode = DecimalModeType.Yes });
-
-                    var write_ops = Utils.Convert<ulong>(values["write_ops"], "write ops");
-                    resultLordalix.Results.Add(new Result("Write Ops", (double)write_ops) { Unit = UnitType.Custom, Mode = ModeType.Difference, DecimalMode = DecimalModeType.Yes});
+                    AddDifferenceChannel(resultLordalix, values, "read_data", "Data Read", UnitType.BytesDisk);
+                    AddDifferenceChannel(resultLordalix, values, "write_data", "Data Write", UnitType.BytesDisk);
+                    AddDifferenceChannel(resultLordalix, values, "read_ops", "Read Ops", UnitType.Custom);
+                    AddDifferenceChannel(resultLordalix, values, "write_ops", "Write Ops", UnitType.Custom);
 
                     var latency_ms = Utils.Convert<ulong>(values["operation_latency"], "operation_latency"); 
                     var latency_ops = Utils.Convert<ulong>(values["total_transfers"], "total_transfers");
@@ -265,5 +258,13 @@
             }
 
         }
+
+        // Converts one cumulative counter and adds it as a difference channel. The channel name in
+        // lower case is the label handed to the conversion.
+        private static void AddDifferenceChannel(Telbeto result, Dictionary<string, string> values, string key, string channel, UnitType unit)
+        {
+            var value = Utils.Convert<ulong>(values[key], channel.ToLowerInvariant());
+            result.Results.Add(new Result(channel, (double)value) { Unit = unit, Mode = ModeType.Difference, DecimalMode = DecimalModeType.Yes });
+        }
     }
 }
